The event grid copes badly when it is given nothing to show. Setting SelectedObject to null throws out of the setter after the old rows are already cleared, so the grid is left stale. Assigning a null or empty array to SelectedObjects throws as well, and an empty array breaks every later selection. The default-event step only survives a missing default event, or an internal grid member that cannot be found, because a catch-all swallows the resulting NullReferenceException. getEventByName(null) throws too. Clearing the selection should simply empty the grid, and each of these cases should be handled on purpose.

Right now the SelectedObject setter assumes it always gets a real object. It stores the value, points Items.propObj at it, records the current row label, clears Items and then loops over TypeDescriptor.GetEvents(selectedObject). All of this sits inside a try whose only catch is for NullReferenceException. GetEvents with a null component throws ArgumentNullException, so that catch does not cover it. Setting SelectedObject = null therefore throws out of the setter. By that point Items.Clear() has already run and Refresh() has not, so the collection is empty while the grid still shows the previous object's rows. Clearing a designer's selection is an ordinary thing to do, so this should just work.

The SelectedObjects setter has two problems. A null array throws a NullReferenceException on value[0], and that line is outside the try. An empty array is worse. The setter stores it first and then throws IndexOutOfRangeException on value[0]. The existing comment even admits this. After that, selectedObjects is a zero-length array, and the next assignment to SelectedObject reads selectedObjects[0] and throws IndexOutOfRangeException again. That one is not a NullReferenceException either, so the catch lets it through. One bad assignment therefore breaks the grid for all later selections.

Here is a concrete case. Assign new object[0] to SelectedObjects, then assign button1 to SelectedObject. Today both assignments throw and the grid still lists whatever it listed before. After the change, the first assignment empties the grid and SelectedObjects returns an empty array. The second assignment sees the empty array, replaces it with a one-element array holding button1, and lists button1's events with the Click row selected.

The default-event step relies on the catch in a way that hides real gaps. The existing comment says so: TypeDescriptor.GetDefaultEvent returns null for a type without a default event, reading Name on it throws, and the catch ends the setter. The same catch also silently absorbs two other failures. gridViewField could be null if the non-public field cannot be found. GetMethod could return null if GetAllGridEntries cannot be found. All three are legitimate outcomes that should mean "select nothing". They should not be exceptions that happen to be swallowed. A broad NullReferenceException handler would also mask a genuine bug anywhere else in the setter.

So I handle each case explicitly and drop the try/catch. For a null selection, the setter still stores null in selectedObject and Items.propObj, still clears Items, and then calls Refresh() and returns before GetEvents. The grid redraws empty and nothing throws. SelectedObject then returns null, and the double-click handler already returns early when no CustomProperty row is selected, so an empty grid is harmless there.

For SelectedObjects, a null or zero-length array becomes "no selection". The stored array becomes a fresh empty one and SelectedObject is set to null. That raises a question about the line that decides whether to replace the array. As written it reads selectedObjects[0], which is invalid on an empty array. I change the condition. When the array is empty, it is replaced only if the new value is non-null. Otherwise, as today, it is replaced only when its first element differs. The empty-array path then sets SelectedObject to null without turning the empty array back into a one-element array holding null. A real object assigned afterwards still gets a one-element array, as it does now.

I considered keeping the null branch inside the existing flow and letting the catch deal with it. That would mean widening the catch to ArgumentNullException, which is the same swallowing pattern with a broader reach. I also considered treating null in SelectedObjects by storing the null array as given. That would make the SelectedObjects getter return null and reintroduce the crash on the next read of selectedObjects[0]. An empty array is the consistent representation.

The default-event logic moves into a small private method, SelectDefaultEvent. It is called only when the rebuild changes the selected row's label, which is the same condition as today. The method returns without selecting anything when GetDefaultEvent is null, when gridViewField is null or yields no value, when GetAllGridEntries cannot be found, or when the invoke result is not a GridItemCollection. It looks the default event's row up once by name and selects it if the row exists. This also avoids calling GetDefaultEvent twice and reading the field twice, as the current lines do. For a Button, whose default event is Click, the result is unchanged: the Click row is selected when the label moves. For an object without a default event, the result is also unchanged, since nothing is selected. The difference is that this now happens because of a check rather than a caught exception. I also extend the comment on gridViewField to say that a missing field means no default row is selected, because that is now an intended path.

Removing the catch means any other NullReferenceException in the setter would now surface. The remaining calls are the assignments to Items, Items.Clear and Add, the CustomProperty constructor, Refresh and the SelectedGridItem getter. None of them should dereference a null that the new checks leave open. I would still check that CustomProperty's constructor tolerates an empty Category or Description, which is probably the case given that the grid already shows such events. The ArgumentNullException that used to escape for null is now impossible, because the null case returns first.

getEventByName has a smaller gap. With a null name, name.ToUpper() throws as soon as the loop meets its first descriptor. I make a null or empty name return null, which matches what the method already returns for a name it does not find. The existing tests expect null for "NoSuchEvent", so returning null is the established way of saying "no such event". The cast of a matching descriptor now uses ?. so that a non-custom descriptor with a matching name yields null instead of throwing. The comparison itself stays as ToUpper on both sides, so case-insensitive lookups such as "click" still find Click.

The existing caller behaviour stays intact. Constructing with SelectedObject = button1 still lists the button's events and selects Click. Assigning { first, new TextBox() } to SelectedObjects still keeps that array and reports first as SelectedObject, because the first element is non-null and the replacement condition compares it as before. getEventByName("click") and the EventClick round trip through RetVal are untouched.

Tests should pin down the following. Setting SelectedObject to null on a grid showing a button must not throw. After that, getEventByName("Click") returns null and SelectedObject returns null. Assigning an empty array and then a null array to SelectedObjects must not throw, and the getter must return an empty array each time. A later SelectedObject = new Button() must list Click again and report a one-element SelectedObjects. getEventByName(null) and getEventByName("") must return null. An object without a default event, such as a plain object, must be selectable without an exception and show no rows.

One edge I leave alone: SelectedObjects with a null first element, such as { null, x }. That now behaves like a null selection for the rows shown but keeps the array as given, which matches the rule that only the first element decides what is shown. It also follows from the replacement condition, which keeps an array whose first element already equals the value.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// PropertyGrid's non-public gridView field, read by reflection to reach its grid entries
-		/// when selecting the default event.
+		/// when selecting the default event. When the field cannot be found this is null and no
+		/// default row is selected.
 		/// </summary>
 		private FieldInfo gridViewField = typeof(PropertyGrid).GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic);
 		public event EventClickEventHandler EventClick;
@@ -67,46 +68,40 @@
 			get { return selectedObject; }
 			set
 			{
-				try
+				// The array is replaced only when its first element differs, so an array
+				// assigned through SelectedObjects is kept as given. An empty array is kept
+				// when null is set and replaced when an object is set.
+				if (selectedObjects.Length == 0 ? value != null : selectedObjects[0] != value) selectedObjects = new object[] { value };
+				selectedObject = value;
+
+				Items.propObj = selectedObject;
+				Items.eg = this;
+
+				// Only when the rebuild moves the selection to a row with a different label is
+				// the default event's row selected.
+				var oldLabel = SelectedGridItem?.Label;
+				Items.Clear();
+
+				// Without a selected object there are no events to list, so the grid is only
+				// redrawn empty.
+				if (selectedObject == null)
 				{
-					// The array is replaced only when its first element differs, so an array
-					// assigned through SelectedObjects is kept as given.
-					if (selectedObjects[0] != value) selectedObjects = new object[] { value };
-					selectedObject = value;
-
-					Items.propObj = selectedObject;
-					Items.eg = this;
-
-					// Only when the rebuild moves the selection to a row with a different label is
-					// the default event's row selected.
-					var oldLabel = SelectedGridItem?.Label;
-					Items.Clear();
-					foreach (EventDescriptor ed in TypeDescriptor.GetEvents(selectedObject))
-					{
-						// Each event row starts with an empty string as its value.
-						CustomProperty cp = new CustomProperty(ed.Name, "", ed.IsBrowsable, ed.Category, ed.Description, true);
-						cp.CustomEditor = new EGEditor();
-						cp.Attributes = ed.Attributes;
-						Items.Add(cp);
-					}
 					Refresh();
-
-					var newLabel = SelectedGridItem?.Label;
-					if (newLabel != oldLabel)
-					{
-						var getAllGridEntries = gridViewField.GetValue(this).GetType().GetMethod("GetAllGridEntries", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null);
-						var gridEntries = getAllGridEntries.Invoke(gridViewField.GetValue(this), new object[] { }) as GridItemCollection;
-
-						// GetDefaultEvent returns null when there is no default event, so reading
-						// Name throws and the catch below ends the setter.
-						if (gridEntries[TypeDescriptor.GetDefaultEvent(selectedObject).Name] != null)
-							SelectedGridItem = gridEntries[TypeDescriptor.GetDefaultEvent(selectedObject).Name];
-					}
-				}
-				catch (NullReferenceException)
-				{
 					return;
 				}
+
+				foreach (EventDescriptor ed in TypeDescriptor.GetEvents(selectedObject))
+				{
+					// Each event row starts with an empty string as its value.
+					CustomProperty cp = new CustomProperty(ed.Name, "", ed.IsBrowsable, ed.Category, ed.Description, true);
+					cp.CustomEditor = new EGEditor();
+					cp.Attributes = ed.Attributes;
+					Items.Add(cp);
+				}
+				Refresh();
+
+				var newLabel = SelectedGridItem?.Label;
+				if (newLabel != oldLabel) SelectDefaultEvent();
 			}
 		}
 
@@ -115,19 +110,49 @@
 			get { return selectedObjects; }
 			set
 			{
+				// A null or empty array clears the grid, and SelectedObjects then returns an empty array.
+				if (value == null || value.Length == 0)
+				{
+					selectedObjects = new object[0];
+					SelectedObject = null;
+					return;
+				}
 				selectedObjects = value;
-				// Only the first element decides the events shown, and an empty array throws here.
+				// Only the first element decides the events shown.
 				SelectedObject = value[0];
 			}
 		}
 
+		/// <summary>
+		/// Selects the row of the selected object's default event. Nothing is selected when the
+		/// object has no default event, when that event has no row, or when the grid's entries
+		/// cannot be reached.
+		/// </summary>
+		private void SelectDefaultEvent()
+		{
+			EventDescriptor defaultEvent = TypeDescriptor.GetDefaultEvent(selectedObject);
+			if (defaultEvent == null) return;
+
+			var gridView = gridViewField?.GetValue(this);
+			if (gridView == null) return;
+
+			var getAllGridEntries = gridView.GetType().GetMethod("GetAllGridEntries", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null);
+			var gridEntries = getAllGridEntries?.Invoke(gridView, new object[] { }) as GridItemCollection;
+			if (gridEntries == null) return;
+
+			GridItem defaultItem = gridEntries[defaultEvent.Name];
+			if (defaultItem != null) SelectedGridItem = defaultItem;
+		}
+
 		public CustomProperty getEventByName(string name)
 		{
+			// A null or empty name names no event.
+			if (string.IsNullOrEmpty(name)) return null;
 			foreach (PropertyDescriptor pd in Items.Properties)
 			{
 				// The match ignores case, and only descriptors built by the last GetProperties
 				// call are searched, so events hidden at that call are not found.
-				if (pd.Name.ToUpper() == name.ToUpper()) return (pd as CustomProperty.CustomPropertyDescriptor).CustomProperty;
+				if (pd.Name.ToUpper() == name.ToUpper()) return (pd as CustomProperty.CustomPropertyDescriptor)?.CustomProperty;
 			}
 			return null;
 		}
